When the disease list reloads, the selection comes back by position. If the new list has an entry added or removed above the chosen disease, a different disease ends up selected. The reload should keep the same disease selected, so that nobody goes on working with the wrong model.

When the list reply arrives, cl_GetAvailableDiseasesCompleted remembers only Diseases.SelectedIndex, clears the items, refills them from e.Result and sets SelectedIndex to the remembered number if it still fits, or to 0 otherwise. A position identifies a disease only while everything before it stays put. PopUp_OK reloads the list precisely to pick up a newly created model, so the contents can change between two replies. The order is the data service's choice, and nothing here guarantees that new entries land at the end.

Take a list of A, C, D with C selected, so the remembered index is 1. If the reply is A, B, C, D, the present lines select index 1 again, which is now B. With the name remembered as well, C is found at index 2 and that is selected. SelectionChanged is detached around the assignment, so the control's own handler does not react to the switch, and the user can easily miss it. Later actions probably work on whatever is selected, which makes a silent switch worse than a cosmetic slip.

I take the name from SelectedItem before the items are cleared and compare it with each string as the list is refilled. The position of the first match is simply the item count at that moment, so no second pass is needed. Dropping the index altogether would be simpler, but after a removal the name is gone, and the index still gives a sensible neighbour: from A, C, D with C removed, index 1 selects D, as it does today. So the match only overrides the remembered index when there is one, and the existing range check with its fallback to 0 stays in charge of the rest.

On the first load there are no items, so there is no name or index to restore and the first entry is chosen as before. The comment in PopUp_OK says the selection is restored by index, which stops being true and has to follow. A test should pin down an entry inserted above the selection, an entry removed above it, the selected entry itself missing, and an old index of 4 against three unfamiliar names, which must still give 0.

@@ -250,14 +250,24 @@
 
         void cl_GetAvailableDiseasesCompleted(object sender, GetAvailableDiseasesCompletedEventArgs e)
         {
-            // The old index is kept only while it still fits, so an index of 4 in a new list of 3
-            // items falls back to 0.
+            // The selected disease is looked up again by name, because its position can differ in
+            // the new list. If the name is gone, the old index is kept only while it still fits,
+            // so an index of 4 in a new list of 3 items falls back to 0.
             int previousIndex = -1;
+            string previousName = null;
             if (Diseases.Items.Count > 0)
+            {
                 previousIndex = Diseases.SelectedIndex;
+                previousName = Diseases.SelectedItem as string;
+            }
             Diseases.Items.Clear();
+            int matchIndex = -1;
             foreach (string s in e.Result)
+            {
+                if (matchIndex < 0 && s == previousName)
+                    matchIndex = Diseases.Items.Count;
                 Diseases.Items.Add(s);
+            }
             // With an empty list nothing is selected or requested, and the canvas and description
             // keep what they showed.
             if (Diseases.Items.Count > 0)
@@ -265,6 +275,8 @@
                 // SelectionChanged is detached while SelectedIndex is set, so only the request
                 // below is sent.
                 Diseases.SelectionChanged -= new SelectionChangedEventHandler(Diseases_SelectionChanged);
+                if (matchIndex >= 0)
+                    previousIndex = matchIndex;
                 Diseases.SelectedIndex = (previousIndex >= 0 && previousIndex < Diseases.Items.Count) ? previousIndex : 0;
                 Diseases.SelectionChanged += new SelectionChangedEventHandler(Diseases_SelectionChanged);
                 // Clears the old graph before the new one is requested.
@@ -365,7 +377,7 @@
         {
             PopUp.OK -= popUpOk;
             // Reloading picks up a newly created model and restores the previous selection by
-            // index.
+            // name.
             cl.GetAvailableDiseasesAsync();
         }
 
